WardenSystem.Step carries the whole warden tick in one body. The end of pauses, the landing at the rift, the dome hold, the close of an attunement and the opening draw are all spelled out inline, so the order of checks that decides a tick is buried among the details of each stage. The last part even sits in an oddly indented block. Make Step read as a short routing of the tick, with each of those stages readable by itself. The fight must play exactly as before: same ticks, same events in the same order, same random draws.

Step answers two different questions at once. One is which stage owns this tick, and the other is what that stage does. The first depends entirely on order, because most branches end in a return and a later check only runs if every earlier one let the tick through. The second is local to each stage. Today both are written in one body, so anyone checking the order has to read past dome tracking, telegraph lengths and chain bookkeeping to find the next condition.

The dome hold shows this best. Its life runs through the branch that lands the warden at the rift, the InHold branch that tracks the domes, the RiftHold branch for wind-up and bursting, and the branch taken once the attunement's attacks are used up, which either places domes or starts the element telegraph. These are steps of one sequence, but they appear in Step in check order rather than play order, with their details in between.

The tail has a different awkwardness. It opens with an if on not being staggered, and the code inside that block keeps the indentation of the code outside it, with a stray blank line at each end. A reader scanning the left margin would think the turn, the wind-up and the draw stand at the top level. Since nothing follows the block, an early return when staggered says the same thing honestly, and the existing indentation becomes correct.

My plan is to keep every routing condition in Step, in its present order, and to move the body of each long stage into its own private method. EndPauses takes the stagger and recovery endings, LandRiftStep the arrival at the rift, StepStand and StepHold the two parts of the hold, CloseAttunement the choice between hold and telegraph, and DrawFresh the opening draw of a chain. The sunk sequence already has its own StepRift, so this extends a shape the class uses.

I considered having each handler test its own stage and return whether it consumed the tick, as EndEffect does. That suits EndEffect, where a follow-up may or may not start. For the hold stages the answer is always yes once the stage matches, so a bool would only hide the exit. I prefer void handlers with the return left in Step, where the end of the tick can be seen beside the condition that caused it. A table from stage to handler would be worse still, because several checks depend on more than the stage: NextAttackTick, the stagger flag and the attack count all matter.

EndPauses is the one handler that does not end the tick. Both endings put the warden back in Idle and then let the tick carry on to the health floor check and beyond, so the call stands without a return after it. The two tests must also stay in their present order and stay separate ifs, reading the AI state afresh each time. I keep them exactly so, because turning them into an else-if would be a small change of logic with no purpose here.

Take a stagger that ends at tick 100 with a gap of 30. If NextAttackTick is 90, the present lines set it to the larger of 90 and 130, which is 130. If it is 150, it stays 150. EndPauses reads world.Tick and computes the same maximum, so both inputs give 130 and 150 again, and the WardenStaggered event with a zero amount still comes before the reschedule.

For the landing, suppose the rift step ends at tick 400. At 399 the present branch returns at once. At 400 it enters the stand or Idle, moves the body to the rift, faces it south, pushes it out, emits WardenStepped and then, if a hold has opened, resets the stagger meter and tracks the domes. In the new form Step asks whether the tick has reached 400 and calls LandRiftStep only then, and returns in either case. At 399 nothing happens, and at 400 the same calls run in the same order.

The hold needs the most care, because two transitions share their tick with other work. When the wind-up expires, the warden enters Bursting, Burst fires and the first collapse step runs, all on that tick. When Bursting expires at, say, tick 560, the domes are cleared, HoldDone is set, the warden goes Idle and NextAttackTick becomes 560. The return that follows means the attunement cannot close on 560; the earliest tick is 561, where 561 is not below 560 and HoldDone picks the element telegraph. StepHold keeps all of that, and the return stays in Step.

The comment in that branch speaks of the done branch below. Once the code lives in its own method there is no such branch beneath it, so the wording has to say that Step closes the attunement on the next tick. The remark in StepTo that the RiftStep branch completes the step also needs to name the method that now does the landing. The file's opening comment should name the handlers too, since it is the map a new reader starts from.

The draw is where a careless move would do silent damage. The chain is copied before BeginDraw and put back if DrawLink offers nothing, so a failed attempt leaves no trace. In the present lines success starts the link and returns, and failure falls through to the restore. In DrawFresh this becomes an if and an else with the same two outcomes. With an attack drawn, StartLink runs and the chain keeps its new data; with None, the saved value is assigned back and the next tick can try again. The guard on NextAttackTick, the done flag and CanAttack stays in Step, because deciding whether to draw at all is routing.

Randomness deserves its own thought. DrawLink probably consumes a number from the shared world generator when it has options, so calling it once more or once fewer would shift everything drawn afterwards. Nothing here adds or skips a call: the draw is still reached under the same conditions and still made once per attempt. The handlers read world.Tick themselves instead of taking it as a parameter, which gives the same value as long as the tick counter does not move within a step, and I expect that holds.

Nothing outside the class has to follow. The simulation calls WardenSystem.Step(world), and that signature stays, while the new methods are all private. StepTo keeps its internal access and its behaviour. I leave the wind-up branch inline, since it is only a few lines and already reads as a step, and I leave the health floor check alone because its fall-through when the ultimate is refused is itself a routing decision.

A test should pin the observable fight rather than the new methods. The strongest check runs a fixed seed through an attunement, a completed hold and an element change, and compares the full event list with ticks and amounts against a recording made before the work starts. Beside that I would want narrow cases: the stagger ending with NextAttackTick on either side of now plus the gap, the landing one tick before and on its end tick, the burst and first collapse step sharing a tick, and the telegraph starting no earlier than the tick after the hold ends. A draw that finds nothing should leave the chain equal to what it was.

@@ -1,8 +1,10 @@
 /*
  * Runs the warden boss encounter tick by tick, from its opening through emerging, attack chains,
  * dome holds, element changes, phase sinks and death. Step is the per-tick entry: it reads the one
- * WardenState held on world.Warden and branches on the AI state's stage and attack, and most
- * branches return so that one transition happens per tick. DrawLink picks attacks, StartLink
+ * WardenState held on world.Warden and routes on the AI state's stage and attack, and most
+ * branches return so that one transition happens per tick. The longer stages have their own
+ * handlers: EndPauses, LandRiftStep, StepStand, StepHold, CloseAttunement and DrawFresh, next to
+ * StepRift for a sunk warden. DrawLink picks attacks, StartLink
  * begins them, and FinishAttack and EndEffect close them, where EndEffect may chain straight into
  * a follow-up. Fill, Stagger, ShardFlew and ShardEnded are called from outside Step and do nothing
  * unless a warden exists.
@@ -85,25 +87,8 @@
 
             WardenAi.Settle(world, state, body);
 
-            // When the stagger timer ends, the warden returns to Idle and the next attack is held
-            // at least one gap away. For example, with now=100, gap=30 and NextAttackTick=90, it
-            // becomes 130; a later NextAttackTick is kept as it is.
-            if (state.Ai.State.Stage == AiStage.Staggered && now >= state.Ai.StateEndTick)
-            {
-                WardenAi.Enter(world, state, StateId.Idle);
-                world.Emit(new SimEvent(SimEventType.WardenStaggered, body.Id, body.Position, 0, SimScalar.Zero));
-                state.NextAttackTick = SimMath.Max(state.NextAttackTick, now + Gap(world, state, body));
-            }
-
-            // The pause is over. The teleport that was waiting on the pause is
-            // due now, as long as attacks remain in this attunement.
-            if (state.Ai.State.Stage == AiStage.Recovery && now >= state.Ai.StateEndTick)
-            {
-                WardenAi.Enter(world, state, StateId.Idle);
-                // The teleport is only armed while the element still has attacks left; otherwise
-                // the hold and the element change take over.
-                state.TeleportDue = state.AttacksStarted < WardenRules.AttacksPerElement(state.Encounter);
-            }
+            // Does not end the tick: a warden back in Idle is still weighed by everything below.
+            EndPauses(world, state, body);
 
             // A floor of zero or less turns the check off. It is skipped while ConfluxNova is
             // running so that the ultimate cannot trigger itself again. If the ultimate is due but
@@ -148,58 +133,19 @@
 
             if (state.Ai.State.Stage == AiStage.RiftStep)
             {
-                // After the step the warden stands in RiftHold if domes were placed, otherwise it
-                // goes Idle. It is snapped to the rift, faced south until recovery ends, and
-                // pushed clear of overlaps. In a hold the stagger meter restarts from zero, so
-                // only damage taken during that hold counts.
-                if (now < state.Ai.StateEndTick) return;
-                WardenAi.Enter(world, state, state.HoldDomes.Count > 0
-                    ? new StateId(AiAttack.RiftHold, AiStage.Stand) : StateId.Idle);
-                body.Position = state.Rift;
-                FaceSouth(state, now + Tuning.Ticks(Tuning.WardenRecoverySeconds));
-                PushOut(world, body);
-                world.Emit(new SimEvent(SimEventType.WardenStepped, body.Id, state.Rift, 1, Tuning.BossRiftStepSeconds));
-                if (state.InHold) { state.Stagger = SimScalar.Zero; WardenDomes.Track(world, state); }
+                if (now >= state.Ai.StateEndTick) LandRiftStep(world, state, body);
                 return;
             }
 
             if (state.InHold)
             {
-                // During the stand the domes follow the players. When the stand ends, the hold
-                // winds up, and the telegraph's length in seconds is the remaining wind-up ticks
-                // times TickSeconds.
-                if (now < state.Ai.StateEndTick) { WardenDomes.Track(world, state); return; }
-                state.Stagger = SimScalar.Zero;
-                WardenAi.Enter(world, state, new StateId(AiAttack.RiftHold, AiStage.WindUp));
-                world.Emit(new SimEvent(SimEventType.TelegraphStarted, body.Id, body.Position, state.TargetId,
-                    (SimScalar)(state.Ai.StateEndTick - now) * Tuning.TickSeconds));
-                // The fixed amount 5 is passed through to the event as given.
-                world.Emit(new SimEvent(SimEventType.WardenHoldMoment, body.Id, state.Rift, 5));
+                StepStand(world, state, body);
                 return;
             }
 
             if (state.Ai.State.Attack == AiAttack.RiftHold)
             {
-                if (now < state.Ai.StateEndTick)
-                {
-                    // Bursting steps the collapse every tick while its timer runs. At the end of
-                    // the wind-up, Burst fires and the first collapse step runs on that same tick.
-                    if (state.Ai.State.Stage == AiStage.Bursting) WardenDomes.StepCollapse(world, state, body);
-                    return;
-                }
-                if (state.Ai.State.Stage == AiStage.WindUp)
-                {
-                    WardenAi.Enter(world, state, new StateId(AiAttack.RiftHold, AiStage.Bursting));
-                    WardenDomes.Burst(world, state, body);
-                    WardenDomes.StepCollapse(world, state, body);
-                    return;
-                }
-                // After the burst, the domes are cleared and HoldDone is set. NextAttackTick=now
-                // lets the done branch below start the element telegraph on the very next tick.
-                WardenDomes.Clear(world, state);
-                state.HoldDone = true;
-                WardenAi.Enter(world, state, StateId.Idle);
-                state.NextAttackTick = now;
+                StepHold(world, state, body);
                 return;
             }
 
@@ -222,13 +168,7 @@
             // Each attunement therefore runs attacks, then one hold, then the element change.
             if (!busy && !staggered && done && now >= state.NextAttackTick)
             {
-                if (state.HoldDone)
-                {
-                    WardenAi.Enter(world, state, new StateId(AiStage.ElementTelegraph));
-                    return;
-                }
-                WardenDomes.Place(world, state);
-                StepTo(world, state, body);
+                CloseAttunement(world, state, body);
                 return;
             }
 
@@ -255,10 +195,8 @@
                 WardenAttacks.LockThunder(world, state);
             }
 
-            // Everything in this block is skipped while staggered: turning, winding up and drawing
-            // a new attack.
-            if (!staggered)
-            {
+            // A staggered warden ends its tick here: it does not turn, wind up or draw an attack.
+            if (staggered) return;
 
             if (state.Ai.State.Stage == AiStage.Turn)
             {
@@ -278,20 +216,9 @@
                 return;
             }
 
-            // A fresh chain is begun only for the draw. If DrawLink finds nothing, the chain is
-            // assigned back to the value saved before BeginDraw so the failed attempt leaves no
-            // trace, and the draw is tried again on a later tick.
             if (state.Attack == WardenAttack.None && now >= state.NextAttackTick && !done
                 && WardenAi.CanAttack(state))
-            {
-                var restore = state.Chain;
-                BossChain.BeginDraw(ref state.Chain, state.Encounter, WardenRules.PhaseIndex(state.Phase));
-                var attack = DrawLink(world, state, body);
-                if (attack != WardenAttack.None) { StartLink(world, state, body, attack, false); return; }
-                state.Chain = restore;
-            }
-
-            }
+                DrawFresh(world, state, body);
         }
 
         /// <summary>
@@ -301,6 +228,105 @@
         static int Gap(SimWorld world, WardenState state, EnemyState body)
         {
             return SimMath.Max(1, Tuning.Ticks(WardenRules.AttackGap(state.Floor)));
+        }
+
+        /// <summary>
+        /// Returns the warden to Idle once a stagger or a recovery has run out. The two checks
+        /// are separate, and neither ends the tick.
+        /// </summary>
+        static void EndPauses(SimWorld world, WardenState state, EnemyState body)
+        {
+            int now = world.Tick;
+            // When the stagger timer ends, the warden returns to Idle and the next attack is held
+            // at least one gap away. For example, with now=100, gap=30 and NextAttackTick=90, it
+            // becomes 130; a later NextAttackTick is kept as it is.
+            if (state.Ai.State.Stage == AiStage.Staggered && now >= state.Ai.StateEndTick)
+            {
+                WardenAi.Enter(world, state, StateId.Idle);
+                world.Emit(new SimEvent(SimEventType.WardenStaggered, body.Id, body.Position, 0, SimScalar.Zero));
+                state.NextAttackTick = SimMath.Max(state.NextAttackTick, now + Gap(world, state, body));
+            }
+
+            // The pause is over. The teleport that was waiting on the pause is
+            // due now, as long as attacks remain in this attunement.
+            if (state.Ai.State.Stage == AiStage.Recovery && now >= state.Ai.StateEndTick)
+            {
+                WardenAi.Enter(world, state, StateId.Idle);
+                // The teleport is only armed while the element still has attacks left; otherwise
+                // the hold and the element change take over.
+                state.TeleportDue = state.AttacksStarted < WardenRules.AttacksPerElement(state.Encounter);
+            }
+        }
+
+        /// <summary>
+        /// Ends an attunement whose attacks are used up: first the walk to the rift for the hold,
+        /// and once that hold is done, the element telegraph.
+        /// </summary>
+        static void CloseAttunement(SimWorld world, WardenState state, EnemyState body)
+        {
+            if (state.HoldDone)
+            {
+                WardenAi.Enter(world, state, new StateId(AiStage.ElementTelegraph));
+                return;
+            }
+            WardenDomes.Place(world, state);
+            StepTo(world, state, body);
+        }
+
+        /// <summary>The opening of a hold, while the domes can still move.</summary>
+        static void StepStand(SimWorld world, WardenState state, EnemyState body)
+        {
+            int now = world.Tick;
+            // During the stand the domes follow the players. When the stand ends, the hold
+            // winds up, and the telegraph's length in seconds is the remaining wind-up ticks
+            // times TickSeconds.
+            if (now < state.Ai.StateEndTick) { WardenDomes.Track(world, state); return; }
+            state.Stagger = SimScalar.Zero;
+            WardenAi.Enter(world, state, new StateId(AiAttack.RiftHold, AiStage.WindUp));
+            world.Emit(new SimEvent(SimEventType.TelegraphStarted, body.Id, body.Position, state.TargetId,
+                (SimScalar)(state.Ai.StateEndTick - now) * Tuning.TickSeconds));
+            // The fixed amount 5 is passed through to the event as given.
+            world.Emit(new SimEvent(SimEventType.WardenHoldMoment, body.Id, state.Rift, 5));
+        }
+
+        /// <summary>The rest of a hold after the stand: wind-up, burst and collapse.</summary>
+        static void StepHold(SimWorld world, WardenState state, EnemyState body)
+        {
+            int now = world.Tick;
+            if (now < state.Ai.StateEndTick)
+            {
+                // Bursting steps the collapse every tick while its timer runs. At the end of
+                // the wind-up, Burst fires and the first collapse step runs on that same tick.
+                if (state.Ai.State.Stage == AiStage.Bursting) WardenDomes.StepCollapse(world, state, body);
+                return;
+            }
+            if (state.Ai.State.Stage == AiStage.WindUp)
+            {
+                WardenAi.Enter(world, state, new StateId(AiAttack.RiftHold, AiStage.Bursting));
+                WardenDomes.Burst(world, state, body);
+                WardenDomes.StepCollapse(world, state, body);
+                return;
+            }
+            // After the burst, the domes are cleared and HoldDone is set. NextAttackTick=now
+            // lets Step close the attunement on the very next tick.
+            WardenDomes.Clear(world, state);
+            state.HoldDone = true;
+            WardenAi.Enter(world, state, StateId.Idle);
+            state.NextAttackTick = now;
+        }
+
+        /// <summary>
+        /// A fresh chain is begun only for the draw. If DrawLink finds nothing, the chain is
+        /// assigned back to the value saved before BeginDraw so the failed attempt leaves no
+        /// trace, and the draw is tried again on a later tick.
+        /// </summary>
+        static void DrawFresh(SimWorld world, WardenState state, EnemyState body)
+        {
+            var restore = state.Chain;
+            BossChain.BeginDraw(ref state.Chain, state.Encounter, WardenRules.PhaseIndex(state.Phase));
+            var attack = DrawLink(world, state, body);
+            if (attack != WardenAttack.None) StartLink(world, state, body, attack, false);
+            else state.Chain = restore;
         }
 
         static bool BeginUltimate(SimWorld world, WardenState state, EnemyState body)
@@ -691,9 +717,24 @@
 
         internal static void StepTo(SimWorld world, WardenState state, EnemyState body)
         {
-            // The RiftStep branch in Step completes the step when its timer expires.
+            // LandRiftStep completes the step once Step sees its timer expire.
             WardenAi.Enter(world, state, new StateId(AiStage.RiftStep));
             world.Emit(new SimEvent(SimEventType.WardenStepped, body.Id, body.Position, amount: Tuning.BossRiftStepSeconds));
+        }
+
+        static void LandRiftStep(SimWorld world, WardenState state, EnemyState body)
+        {
+            // After the step the warden stands in RiftHold if domes were placed, otherwise it
+            // goes Idle. It is snapped to the rift, faced south until recovery ends, and
+            // pushed clear of overlaps. In a hold the stagger meter restarts from zero, so
+            // only damage taken during that hold counts.
+            WardenAi.Enter(world, state, state.HoldDomes.Count > 0
+                ? new StateId(AiAttack.RiftHold, AiStage.Stand) : StateId.Idle);
+            body.Position = state.Rift;
+            FaceSouth(state, world.Tick + Tuning.Ticks(Tuning.WardenRecoverySeconds));
+            PushOut(world, body);
+            world.Emit(new SimEvent(SimEventType.WardenStepped, body.Id, state.Rift, 1, Tuning.BossRiftStepSeconds));
+            if (state.InHold) { state.Stagger = SimScalar.Zero; WardenDomes.Track(world, state); }
         }
 
         static void Die(SimWorld world, WardenState state, EnemyState body)
